A method specification holds its parameter names only as a raw list. Code that needs to know how many arguments a method takes, or which argument position a name in the body refers to, has to walk that list itself each time. Repeated names make this easy to get wrong. The specification should answer both questions directly, and give repeated names a fixed, documented rule.

MethSpec stores a name, a list of parameter names in vars, and a body term. It exposes these through plain getters and uses them for ToString, equality, hashing and ordering. The body refers to parameters by name; a test builds a method whose body is Term.NewBVar("y") with parameters y and z. Nothing in the class connects such a name to its place in the parameter list. Nothing gives the argument count either. A caller that matches call arguments to parameters, or checks that a call passes the right number of arguments, has to iterate Vars by hand. Each caller then decides alone what happens when a name appears twice.

I want two read-only queries on MethSpec. Arity returns the parameter count. IndexOfParameter takes a name and returns its zero-based position, or -1 when the name is not a parameter. Arity can use the list's own Length. For the index I loop over the list with foreach, since FSharpList is enumerable. I compare with string.Equals, the same ordinal check the equality methods use for the name. I keep both on the class rather than in a separate helper module because they only read vars, and every other fact about the parameter list already lives here.

The one real design choice is duplicate names. ToString renders parameters as "\x y.body". That reads like a curried lambda, where the rightmost binder of a repeated name shadows the earlier ones, so the body's x probably means the last x. I therefore keep scanning to the end and record the last match rather than returning at the first. I also state this rule in the method's doc comment so callers do not have to guess. A name that is absent gives -1. An empty parameter list gives Arity 0 and -1 for every name. I do not add a null check on vars. The constructor does not guard it and the equality methods already call vars.Equals directly, so a null list is not a supported state. Both queries only read the fields, so equality, hashing, ordering and the text form stay exactly as they are. The header comment describes what the class does, so it gains a sentence about the new queries.

For the test's method, m with parameters y and z and body BVar "y": today the only way to learn the argument count is to count Vars, and that gives 2. Arity now gives 2 directly. IndexOfParameter("y") gives 0, "z" gives 1 and "w" gives -1. For a method with parameters x and x, IndexOfParameter("x") gives 1, not 0.

A test should pin down these cases: the values for the y/z method, the duplicate case returning the later position, and an empty parameter list giving Arity 0 with -1 for any name. It should also check that Equals and ToString results for the existing example do not change.

@@ -3,7 +3,8 @@
  * structural equality, hashing and ordering over those three fields. Equals and CompareTo look at
  * name, then parameters, then body, and stop at the first difference. The hash folds the same
  * fields in the reverse order. The plain overloads pass the F# generic comparers to the
- * comparer-taking ones or use each field's own Equals.
+ * comparer-taking ones or use each field's own Equals. It also reports how many parameters the
+ * method takes and at which position a parameter name is bound.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,34 @@
             get { return body; }
         }
 
+        /// <summary>
+        /// The number of parameters the method takes.
+        /// </summary>
+        public int Arity
+        {
+            get { return vars.Length; }
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of the parameter that binds the given name, or -1 when
+        /// the name is not a parameter. When a name is repeated, the last occurrence binds it, as
+        /// the rightmost binder shadows the earlier ones.
+        /// </summary>
+        public int IndexOfParameter(string varName)
+        {
+            int index = -1;
+            int position = 0;
+            foreach (string v in vars)
+            {
+                if (string.Equals(v, varName))
+                {
+                    index = position;
+                }
+                position++;
+            }
+            return index;
+        }
+
         public string Show
         {
             get { return ToString(); }
